When the runner picks a path at a fork, only the first segment of each branch not taken is hidden. The rest of that branch stays active, with its visuals and triggers, as far as it goes, so the track shows stray pieces of a path nobody is on. A second choice at the same fork hides the other branch, but the branch chosen earlier and hidden stays hidden, so the runner can end up on a missing path. Choosing a path should hide every branch not taken, up to where it joins the chosen one, and should bring the chosen branch back.

Today ChoosePath looks at the fork the runner is on, which is currentSegment, and goes through its NextSegmentPoints. For every index other than path it asks SegmentStartingAt for the segment whose transform sits within 0.5 of that exit point, and if that segment is active it passes it to Hide. That is one segment per branch. The class summary says the generator "keeps one branch at a fork", but a branch is usually more than one segment. The segments after its first one stay active, so they go on rendering and their triggers stay live.

There is a second gap in the same method. If ChoosePath is called twice at the same fork with different indices, for instance 0 and then 1, the first call hides the start of branch 1 and the second call hides the start of branch 0. Nothing ever brings branch 1 back before ResetTrack, so the runner ends up heading into a hidden segment. Nothing in ChoosePath stops it from being called more than once for the same currentSegment, so this is worth handling now that the method hides more than before.

The fix is to treat a branch as everything reachable forward from its start, not as a single segment. A fork's branches usually meet again further on, and the track after the meeting point must stay. So I first collect the segments reachable from the kept exit, NextSegmentPoints[path]. Then for every other exit I walk forward and hide what I meet, stopping at any segment that belongs to the kept set. The meeting segment and everything after it, including lastSegment and any added straight copies, are in the kept set. The walk for a dropped branch therefore ends there and never touches the shared part of the track.

I could simply follow NextSegmentPoints[0] in a loop, the same way the endless extension follows trackEnd.NextSegmentPoints[0]. That would miss nested forks inside the dropped branch, whose other exits would stay active. A breadth-first walk over every exit with a visited set covers nested forks. The visited set also keeps the walk finite if segments ever point back to one another. I also treat currentSegment itself as a place to stop, so a loop back to the fork can never hide the segment the runner is standing on.

The walk needs SegmentStartingAt many times. As written, each call runs GetComponentsInChildren<Segment>(true), so a walk over n segments would scan the children n times. I'll change SegmentStartingAt to take the array of segments, and ChoosePath fetches that array once and passes it to both walks. SegmentStartingAt is private and ChoosePath is its only caller, so changing its signature affects nothing else. It still skips straightSegmentTemplate and still uses the same 0.5 distance.

Bringing a branch back needs some care. Hide does two things: it deactivates the object and records it in hiddenObjects so that ResetTrack can reactivate it. A counterpart has to undo both. Otherwise ResetTrack would later reactivate something already active, which is harmless, or a segment would be active again but still listed, which is untidy. So I'll add a private Show that reactivates a piece only if it can remove it from hiddenObjects. An inactive segment that this class never hid is left alone. ChoosePath calls Show for every kept segment that is currently inactive.

Could restoring reactivate something it shouldn't? The segments ahead of the fork the runner is on were reachable from the kept side of any earlier fork, so an earlier ChoosePath would not have hidden them. The only segments ahead of the fork that sit in hiddenObjects are therefore those hidden by an earlier choice at this same fork. Obstacles and interactive items also go through Hide, but they are probably not Segment components, and Show is only ever called with segment game objects. A picked coin inside a restored segment remains inactive, because reactivating a parent does not change a child's own active flag.

Here is an example. Fork F has exits [a, b]. Branch a runs A1 to A2 to M, branch b runs B1 to B2 to M, and M leads on to lastSegment. Under the present lines, ChoosePath(0) hides only B1, and B2 stays active beside the track. Under the new lines, the kept set is {A1, A2, M, lastSegment and anything after it}. The walk from b reaches B1 and B2, stops at M because M is kept, and hides both. If ChoosePath(1) follows, the kept set becomes {B1, B2, M, …}. B1 and B2 are inactive and listed in hiddenObjects, so they come back and leave the list. The walk from a then hides A1 and A2.

For a dropped branch, a segment that is already inactive is not hidden again, just as the present activeSelf check avoids hiding twice, so hiddenObjects gets no duplicate entries. The walk still goes through such a segment, so anything active beyond it is still reached. A segment the walk cannot find at an exit point gives null and the walk simply does not continue from that point. A null entry in NextSegmentPoints is skipped rather than dereferenced.

When path is out of range, the present loop hides the start of every branch. With the new lines the kept set stays empty, so every walk goes all the way and hides every segment reachable past the fork. That follows from the same meaning, since no branch is kept, but it reaches further than before. Callers probably only pass valid indices, so I leave that case without a special rule.

For a branch that never rejoins, the walk hides it to its end. If the kept branch never reaches lastSegment while a dropped one does, lastSegment would be hidden. The extension logic depends on the runner entering trackEnd, so that layout would already prevent endless running today. I don't try to solve it here.

ResetTrack needs no change. Every segment hidden by the walk went through Hide, so it is in hiddenObjects and comes back on reset, the same way the single branch start does now. The early return when currentSegment is null stays as it is. Hide keeps its signature, because obstacles and interactive items call it with their own game objects.

Two comments have to change to stay true. The class summary should say that the other branches are hidden up to where they join the kept one. The ChoosePath summary should say the same and mention that choosing again at the same fork brings the newly kept branch back. The new walk and Show get short summaries in the file's style.

A test should build a fork whose two branches each have two segments and meet at a shared segment. It should check that ChoosePath(0) deactivates both segments of the second branch and keeps the shared segment and lastSegment active. It should then check that ChoosePath(1) restores the second branch and hides the first, and that ResetTrack afterwards leaves all of them active. A nested fork inside the dropped branch should also end up fully hidden.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Owns the track, whose segments are its children: keeps the player category and the height
-/// variation that the difficulty settings give, keeps one branch at a fork, and makes the run
-/// endless by adding a copy of a straight segment after the last one whenever the runner enters
-/// it. ResetTrack puts the track back as the scene built it.
+/// variation that the difficulty settings give, keeps one branch at a fork and hides the others
+/// up to where they join it again, and makes the run endless by adding a copy of a straight
+/// segment after the last one whenever the runner enters it. ResetTrack puts the track back as
+/// the scene built it.
 /// </summary>
 public class SegmentsGenerator : MonoBehaviour
 {
@@ -83,21 +84,44 @@
     }
 
     /// <summary>
+    /// Brings back a piece that Hide took away; a piece Hide did not take stays as it is.
+    /// </summary>
+    private void Show(GameObject piece)
+    {
+        if (hiddenObjects.Remove(piece))
+            piece.SetActive(true);
+    }
+
+    /// <summary>
     /// At the fork the runner is on, keeps the branch that starts at NextSegmentPoints[path] and
-    /// hides the others.
+    /// hides the others, every segment of them up to where they join the kept branch again.
+    /// Choosing again at the same fork brings back the segments of the branch now kept.
     /// </summary>
     public void ChoosePath(int path)
     {
         if (currentSegment == null)
             return;
 
+        Segment[] segments = GetComponentsInChildren<Segment>(true);
+        HashSet<Segment> kept = new HashSet<Segment>();
+        if (path >= 0 && path < currentSegment.NextSegmentPoints.Count)
+            kept = SegmentsReachableFrom(currentSegment.NextSegmentPoints[path].position, segments, null);
+
+        foreach (Segment segment in kept)
+        {
+            if (!segment.gameObject.activeSelf)
+                Show(segment.gameObject);
+        }
+
         for (int i = 0; i < currentSegment.NextSegmentPoints.Count; i++)
         {
             if (i == path)
                 continue;
-            Segment branch = SegmentStartingAt(currentSegment.NextSegmentPoints[i].position);
-            if (branch != null && branch.gameObject.activeSelf)
-                Hide(branch.gameObject);
+            foreach (Segment branch in SegmentsReachableFrom(currentSegment.NextSegmentPoints[i].position, segments, kept))
+            {
+                if (branch.gameObject.activeSelf)
+                    Hide(branch.gameObject);
+            }
         }
     }
 
@@ -152,9 +176,35 @@
         }
     }
 
-    private Segment SegmentStartingAt(Vector3 point)
-    {
-        foreach (Segment segment in GetComponentsInChildren<Segment>(true))
+    /// <summary>
+    /// The segments met going forward from the segment that starts at point, following every
+    /// exit, without coming back to the fork the runner is on or going into a segment of stopAt.
+    /// </summary>
+    private HashSet<Segment> SegmentsReachableFrom(Vector3 point, Segment[] segments, HashSet<Segment> stopAt)
+    {
+        HashSet<Segment> reached = new HashSet<Segment>();
+        Queue<Vector3> points = new Queue<Vector3>();
+        points.Enqueue(point);
+        while (points.Count > 0)
+        {
+            Segment segment = SegmentStartingAt(points.Dequeue(), segments);
+            if (segment == null || segment == currentSegment || reached.Contains(segment))
+                continue;
+            if (stopAt != null && stopAt.Contains(segment))
+                continue;
+            reached.Add(segment);
+            foreach (Transform next in segment.NextSegmentPoints)
+            {
+                if (next != null)
+                    points.Enqueue(next.position);
+            }
+        }
+        return reached;
+    }
+
+    private Segment SegmentStartingAt(Vector3 point, Segment[] segments)
+    {
+        foreach (Segment segment in segments)
         {
             if (segment != straightSegmentTemplate && Vector3.Distance(segment.transform.position, point) < 0.5f)
                 return segment;
